A Dante device that is hosted only after its index becomes controlled gets no health record at that point. ConnectNode leaves it out of the health snapshot until the controlled indices happen to change again, which may never happen. Devices should be able to arrive in either order. When the host integrates a device whose index is already controlled, it should have its health record straight away and appear in the next snapshot. Existing records must keep their health state, devices that are not controlled must stay out, and an index released before its device arrives must not gain a record.

Health records are created in one place only, the loop in AllocatedIndicesChangedHandler. For each controlled index the loop asks the host for the device. If there is one, it adds a DanteDeviceHealthInfo sized by the PSU count. If there is none, the index goes into missingIndices, a local list kept for logging, and nothing remembers it once the handler returns.

HostedDeviceEventHandler is the other half of the story. When a device is integrated, it puts IndexOnHost into hostedIndices and sets added, but it never touches healthInfos. ConnectNode reports only hosted indices that already have a record, so a device that arrives late is tracked as hosted and still left out. The result depends on which event comes first, and only another index change repairs it.

Take controlled indices 3 and 7, with only device 3 hosted at the time of the index change. Today healthInfos gets a record for 3, and 7 lands in missingIndices. When device 7 is integrated later, hostedIndices gains 7 but healthInfos still holds only 3, so the snapshot has no entry for 7. With the new behaviour, 7 is also kept in pendingIndices. Its integration then creates the record, pendingIndices becomes empty, and the next ConnectNode call can report 7. If device 7 is hosted before the index change, both versions create its record in the loop.

I want the waiting indices remembered in a set rather than reading danteDevicesMonitor.ControlledIndices again from the host event handler. The index handler has already worked out exactly which indices lack a device, and it does so under syncRoot. Reusing that result avoids a call to the monitor from inside a host event, and it keeps the question of what is controlled in the one handler that answers it today. Creating a record for every integrated device would be simpler, but it would let uncontrolled devices into the snapshot, which is meant for devices that are both controlled and hosted.

The set has to follow the current controlled indices, so it is cleared at the start of each pass and refilled from that pass. If 7 is waiting and the next change reports only 3, then 7 is no longer pending, and a later integration of device 7 creates nothing. An index can also be pending while it already has a record, for example when its device was gone during the latest index change. In that case the integration finds the existing record and leaves it alone, so its health state survives.

Both handlers now need the same lookup, PSU count and insertion, so I move those steps into EnsureHealthInfo. It returns false when the host has no device for the index, which is the same condition that sends an index to missingIndices now. Looking the device up through GetDevice in both cases keeps the record creation identical. The host probably makes the device available through GetDevice before it raises HostedDeviceIntegrated, but that still has to be checked. If the lookup does return null there, the index simply stays pending.

Locking needs no new object. The loop already calls GetDevice while holding syncRoot, and the integration handler does the same inside the lock it already takes. The two handlers therefore cannot interleave between finding a device missing and marking its index as pending. The check sits after the block that sets added, so it also runs when the index was already in hostedIndices. The header comment has to mention the late case and the third collection under the lock.

A test should raise the index change for 3 and 7 with only device 3 hosted, integrate 7, and expect entries for both. It should also cover releasing 7 before its device arrives, integrating a device whose index was never controlled, and integrating a device again when its record exists, where the same record instance must remain.

@@ -3,8 +3,9 @@
  * both controlled and hosted. The constructor subscribes to the host's integrated and removed
  * events and to the monitor's AllocatedIndicesChanged event. Index changes create one health
  * record per newly controlled index, while host events add and remove IndexOnHost values.
+ * A controlled index whose device is not hosted yet gets its record once the device is integrated.
  * ConnectNode reports health data only for hosted indices that already have a record. A single
- * lock guards both collections across the handlers and ConnectNode.
+ * lock guards all three collections across the handlers and ConnectNode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		/// event handlers.
 		/// </summary>
 		private readonly HashSet<int> hostedIndices = new HashSet<int>();
+		/// <summary>
+		/// Holds controlled indices whose device was not hosted at the latest index change.
+		/// </summary>
+		private readonly HashSet<int> pendingIndices = new HashSet<int>();
 		private readonly object syncRoot = new object();
 
 		internal DialogStackPartitionOptions(OptionsTypePartitionOptions monitor)
@@ -50,6 +55,29 @@
 		private static readonly SeverityTraceSource Trace =
 			new SeverityTraceSource("DanteDevicesSnmpHealthMonitor", SourceLevels.Information);
 
+		/// <summary>
+		/// Returns false when the index has no hosted device. The caller must hold syncRoot.
+		/// </summary>
+		private bool EnsureHealthInfo(int index)
+		{
+			var device = DanteDevicesHost.Instance.HostedDevices.GetDevice(index);
+			if (device == null)
+			{
+				return false;
+			}
+
+			// An existing record is kept, so repeated calls never reset its health state.
+			if (!healthInfos.ContainsKey(index))
+			{
+				// The PSU count comes from the device's specification attribute and sizes the new
+				// health record.
+				var psuCount = DeviceSpecificationAttribute.GetValue<ushort>(device, spec => spec.PsuCount);
+				healthInfos.Add(index, new DanteDeviceHealthInfo(index, psuCount));
+			}
+
+			return true;
+		}
+
 		private void AllocatedIndicesChangedHandler(object sender, System.EventArgs args)
 		{
 			// Read before taking the lock, and the loop works over this snapshot.
@@ -57,26 +85,16 @@
 			var missingIndices = new List<int>();
 			lock (syncRoot)
 			{
+				// Rebuilt on every change, so an index that is no longer controlled stops waiting.
+				pendingIndices.Clear();
 				foreach (var index in controlledIndices)
 				{
-					var device = DanteDevicesHost.Instance.HostedDevices.GetDevice(index);
-					if (device != null)
-					{
-						// An existing record is kept, so repeated index changes never reset its
-						// health state.
-						if (!healthInfos.ContainsKey(index))
-						{
-							// The PSU count comes from the device's specification attribute and
-							// sizes the new health record.
-							var psuCount = DeviceSpecificationAttribute.GetValue<ushort>(device, spec => spec.PsuCount);
-							healthInfos.Add(index, new DanteDeviceHealthInfo(index, psuCount));
-						}
-					}
-					else
+					if (!EnsureHealthInfo(index))
 					{
 						// Missing indices are only collected here and logged after the lock is
 						// released, which keeps tracing out of the locked section.
 						missingIndices.Add(index);
+						pendingIndices.Add(index);
 					}
 				}
 			}
@@ -144,6 +162,12 @@
 						hostedIndices.Add(driver.IndexOnHost);
 						added = true;
 					}
+
+					// The index may have become controlled before its device was hosted.
+					if (pendingIndices.Contains(driver.IndexOnHost) && EnsureHealthInfo(driver.IndexOnHost))
+					{
+						pendingIndices.Remove(driver.IndexOnHost);
+					}
 				}
 
 				if (added)
